The railgun's spiral trail always uses the same number of particles and the same number of turns, however far the shot travels. Across a small room it bunches into a dense knot, and down a long arena it thins out into scattered dots with barely any visible twist. Designers need an opt-in setting on the weapon that keeps the spiral looking about equally dense and equally twisted at different ranges, with adjustable limits so very short shots still show a trail and very long ones stay affordable. Weapons that leave the setting off must look exactly as they do now.

RailGunSpiral measures the distance from the fire point to the stop point, but that distance only decides where particles are placed. The amount of trail is fixed: it emits particleCount particles, sizes its array by the same field, and turns the angle through spiralTurns full circles whatever the length. So the look of the spiral depends on range, and nothing on the component lets a designer change that.

The numbers make it plain. Take 100 particles, the figure the loop's own comment uses, and the default of 5 turns. A 10-unit beam packs its particles about 0.1 apart with a full turn every 2 units, which reads as a knot. A 200-unit beam spreads the same particles about 2 apart with a turn every 40 units, so the eye sees separate dots and hardly any spiral. One pair of values cannot suit both.

The smallest useful model is to treat the existing values as describing a beam of a known length, and scale them by the real length over that one. The file already has beamLength, 50 by default, sitting right beside the spiral settings, so it serves as the reference. A 50-unit beam then keeps the tuned look, and the designer does not have to retune the count and the turns for the setting to be useful.

I considered replacing the two fields with a particles-per-unit and a turns-per-unit value. That would be cleaner on paper, but it changes the meaning of numbers that are probably already saved on prefabs, and it would alter every weapon at once. A switch that is off by default leaves those values meaning what they mean today, and a prefab saved before the switch exists simply comes up with it off.

A bare ratio is not enough at the extremes. A 3-unit beam has a ratio of 0.06, which would leave 6 particles, hardly a trail at all. A very long beam would ask for thousands, and the placement loop runs on the main thread for every shot. So the ratio is clamped between two inspector limits, 0.2 and 4 by default. With 100 particles that means between 20 and 400 per shot.

Under the new lines the 10-unit beam has a ratio of 0.2, so it gets 20 particles and 1 turn, spaced about half a unit apart. The 200-unit beam has a ratio of 4 and gets 400 particles and 20 turns, also about half a unit apart, with a turn every 10 units. That matches the 50-unit reference, which keeps its 100 particles and 5 turns. At 500 units the upper limit holds it to 400 and 20, so the spacing does grow again, but only past four times the reference.

The turns have to follow the particle count that is really used, not the raw distance. If the distance alone drove them, a 500-unit beam would get 50 turns out of 400 particles, only 8 points per circle, and the curve would start to look angular. Deriving turns from the emitted count over particleCount keeps 20 particles to each turn in every example above, whichever limit applies.

There is one more ceiling: the particle system's own maxParticles. Emitting past it silently yields fewer particles, and since the loop divides by the requested count, the last particle would then fall short of the stop point. When scaling is on I therefore lower the request to that ceiling. With a ceiling of 150 and a 200-unit beam, the trail gets 150 particles and 7.5 turns and still ends on the hit. I prefer this to raising maxParticles from code, because that value is a deliberate budget on the asset. It is read from the system currently assigned to particleSystem, so whichever system is about to emit is the one whose budget counts.

Scaling down brings in a division hazard, since the loop divides by the count minus one. A low limit and a small base count could round to a single particle and give zero over zero. Scaled requests therefore never go below two. A particleCount of zero or one is passed through untouched, so a designer who sets it to zero to hide the trail does not suddenly see two particles. A beamLength of zero or less cannot act as a reference, so that case also falls back to the plain count.

The emission call, the array size and the denominator of t must all use the same number. If the array stayed at particleCount, a 400-particle trail would have only its first 100 particles repositioned and the rest would be left wherever the system spawned them. If the denominator stayed behind, t would run well past 1 and the trail would overshoot the wall with a negative radius. Computing the count once per shot and using it in all three places prevents that, and the comment about t needs to speak of emitted particles.

With the switch off, the count is particleCount and the turns are spiralTurns, so every expression in the loop has the values it has today. I leave the radius and its taper alone, because the complaint is about density and twist, not thickness. The third-person view reads the gun's glow values, materials and indicator, and none of those are involved here.

A test should pin the off state first: 100 particles and 5 turns at 10, 50 and 200 units. With the switch on it should expect 20 and 1, 100 and 5, and 400 and 20 at those lengths, the lower limit holding at 3 units and the upper at 500. It should also check that a system ceiling of 150 still puts the last particle at the stop point, and that a particleCount of zero still emits nothing.

@@ -4,7 +4,9 @@
  * Glow every frame. Mirroring creates a second material pair and spiral particle system for the
  * left gun, and ApplySideParts swaps which spiral is active. FireAShot casts once to find where
  * the beam stops, then sweeps a wider cast up to that point and damages each entity on the way.
- * RailGunSpiral then draws the particle trail to the stop point.
+ * RailGunSpiral then draws the particle trail to the stop point. With scaleSpiralWithDistance on,
+ * particleCount and spiralTurns describe a beam of beamLength, and each shot's trail is sized from
+ * its real length.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
 	public float spiralTurns = 5;
 	public float spiralRadius = 0.5f;
 	public float beamLength = 50f;
+	/// <summary>
+	/// When on, particleCount and spiralTurns are the values for a beam of beamLength, and longer
+	/// or shorter beams get proportionally more or less of both. When off, every beam uses them as
+	/// they are.
+	/// </summary>
+	[Tooltip("подгонять число частиц и витков спирали под длину луча, эталон – beamLength")]
+	public bool scaleSpiralWithDistance;
+	/// <summary>
+	/// Lowest (x) and highest (y) scale a beam can get. For example, with 100 particles the default
+	/// limits keep a trail between 20 and 400.
+	/// </summary>
+	[Tooltip("пределы масштаба спирали: x – для коротких лучей, y – для длинных")]
+	public Vector2 spiralScaleLimits = new Vector2(0.2f, 4f);
 	[Tooltip("светящееся пятно на стене, куда упёрся луч, гаснет само")]
 	public GameObject hitGlow;
 
@@ -260,6 +275,43 @@
 		NotifyNearbyEnemies(transform.position);
 	}
 
+	/// <summary>
+	/// Number of particles to emit for a beam of the given length. Without scaling this is always
+	/// particleCount.
+	/// </summary>
+	private int SpiralParticlesFor(float distance)
+	{
+		// A count below 2 is left alone, so a trail switched off with 0 stays off. A beamLength of
+		// zero or less can't serve as a reference.
+		if (!scaleSpiralWithDistance || particleCount < 2 || beamLength <= 0f)
+			return particleCount;
+
+		// For example, a 200-unit beam against a beamLength of 50 gives a scale of 4.
+		float scale = Mathf.Clamp(distance / beamLength, spiralScaleLimits.x, spiralScaleLimits.y);
+		int wanted = Mathf.RoundToInt(particleCount * scale);
+
+		// The system never emits past its own maxParticles. Asking for more would leave the trail
+		// short of the stop point.
+		int ceiling = particleSystem.main.maxParticles;
+
+		// Two is the least that has both a start and an end, and RailGunSpiral divides by
+		// count - 1.
+		return Mathf.Max(2, Mathf.Min(wanted, ceiling));
+	}
+
+	/// <summary>
+	/// Number of turns for a trail of emitCount particles. It follows the particles really asked
+	/// for, not the distance, so each turn keeps the same number of points at any scale.
+	/// </summary>
+	private float SpiralTurnsFor(int emitCount)
+	{
+		// This also covers a particleCount of 0, which is never scaled.
+		if (emitCount == particleCount)
+			return spiralTurns;
+
+		return spiralTurns * emitCount / particleCount;
+	}
+
 	//спиральная мистерия
 	private void RailGunSpiral(RaycastHit hit, Vector3? firePointPosition = null)
 	{
@@ -270,24 +322,28 @@
 		Vector3 directionNormal = toSpawn.normalized;
 
 		float distance = Vector3.Distance(firePointPosition ?? firePoint.position, spawnPos);
+
+		// The emission, the buffer and the loop below must all agree on this count.
+		int emitCount = SpiralParticlesFor(distance);
+		float turns = SpiralTurnsFor(emitCount);
 
 		// Clearing wipes the previous shot's trail before the new particles are emitted and
 		// repositioned.
 		particleSystem.Stop();
 		particleSystem.Clear();
-		particleSystem.Emit(particleCount);
-
-		var particles = new ParticleSystem.Particle[particleCount];
+		particleSystem.Emit(emitCount);
+
+		var particles = new ParticleSystem.Particle[emitCount];
 		int count = particleSystem.GetParticles(particles);
 
 		for (int i = 0; i < count; i++)
 		{
-			// t runs from 0 at the muzzle to 1 at the stop point. With 100 particles, i = 99 gives
-			// t = 1.
-			float t = i / (float) (particleCount - 1);
+			// t runs from 0 at the muzzle to 1 at the stop point. With 100 emitted particles,
+			// i = 99 gives t = 1.
+			float t = i / (float) (emitCount - 1);
 
 			// With 5 turns, the angle sweeps 10π over the beam.
-			float angle = t * spiralTurns * Mathf.PI * 2;
+			float angle = t * turns * Mathf.PI * 2;
 			// The radius tapers linearly to zero, so the spiral closes at the hit point.
 			float radius = spiralRadius * (1 - t);
 
